Errors raised through ThrowLogError lose what the caller said about them. The pop-up and the error report always show the generic "unknown error" title and message. The caller's exception message and stack trace get squashed into one details string, and the report carries the stack trace of the logging call instead of the original one.

When the error comes from ThrowLogError, the pop-up and the report should use the caller's title, description, message and stack trace. Generic texts should appear only for fields the caller left unset. All other logged errors should behave exactly as they do today.

Right now `ThrowLogError` builds one string, `e.exceptionMessage + " | " + e.exceptionStackTrace`, and hands it to `Debug.LogError`. Once `Start` has subscribed, that log entry reaches `_onLogMessageReceived` like any other error. The callback starts from a fresh `ExceptionData` and fills in four fields. It puts the whole log text into `exceptionMessage` and Unity's `stackTrace` into `exceptionStackTrace`. It always sets the fixed "Ein unbekannter Fehler ist aufgetreten" / "An unknown error occured" title and the fixed "contact the developers" message. The `ExceptionData` that the caller passed in is only used to build that one string and the plain `Debug.Log` line before it. Its `infoTitle` and `infoMessage` are never shown and never reported.

Here is what that does in practice. The webhook code calls `ThrowLogError` with `infoTitle = "Sending Webhook failed"`, and that title only reaches the plain `Debug.Log` line. The pop-up says "An unknown error occured". MainManager passes `new ExceptionData() { exceptionMessage = e.Message, exceptionStackTrace = e.StackTrace }`. Say the message is "X" and the trace is "T". Today the pop-up details read "Details: X | T", and the report's stack trace field is Unity's trace of the `Debug.LogError` call inside `ThrowLogError`. The real trace "T" only survives as part of the message text.

The root cause is that the log callback only receives strings. It has no way back to the object that produced them. I see two obvious ways around this.

The first is for `ThrowLogError` to stop logging an error and call `ShowErrorScreen` directly. That would change behaviour callers rely on. The comment explicitly promises that `ThrowLogError` goes through `LogType.Error`. It also promises that the pop-up only appears once `Start` has subscribed. Anything else listening to Unity's log would stop seeing these entries as errors.

The second is to parse the " | " text apart again. That is fragile, because messages and traces can contain " | " themselves.

So I keep the `Debug.LogError` call and pass the data alongside it. Just before logging, `ThrowLogError` stores the `ExceptionData` and the exact condition string it is about to log in two private static fields. The callback uses the stored data only when three things hold: the entry is `LogType.Error`, data is pending, and `condition` equals the stored string. Otherwise it builds the generic data exactly as it does now. The string comparison means an unrelated error can never be taken for the pending one. If the strings ever fail to match, the result is simply today's behaviour, not wrong data.

Lifetime of the pending data needs care. `Application.logMessageReceived` fires synchronously on the main thread. A main-thread call to `ThrowLogError` is therefore fully handled before `Debug.LogError` returns. The callback clears the pending fields before it calls `ShowErrorScreen`. That way, any error logged while the pop-up is shown or the report is started is treated as a separate error.

`ThrowLogError` also clears both fields in a `finally`. This covers the cases where nothing consumes them: before `Start` has subscribed, or when `ThrowLogError` runs on a thread where this callback is not invoked. In those cases nothing lingers for a later error to pick up. I mark the two fields `[ThreadStatic]`. A background thread's bookkeeping then cannot overwrite or clear a main-thread handover, while the main-thread path works exactly as intended. `System` is already imported, so the attribute needs no new using.

The stored data cannot be passed straight through, because `ExceptionData` starts with placeholder texts. MainManager's object-initializer form leaves `infoTitle` as "_No Title provided_". Showing that in the pop-up would be worse than the current generic title. So the callback builds a fresh `ExceptionData` from the stored one.

A title or description that is null, empty or still the placeholder gets the same unknown-error text a generic error shows. A stack trace that is null, empty or the placeholder falls back to Unity's `stackTrace`; exceptions that were never thrown have a null `StackTrace`. A null `exceptionMessage` becomes the message placeholder. Without that, the webhook would fail: it calls `Trim()` on `exceptionMessage`.

To compare against the placeholders without repeating the literals, I turn them into public constants on `ExceptionData` and use them as the field initializers. The values stay identical, so the defaults and `ErrorReport`'s copies are unchanged. The two unknown-error texts move into small static helpers, because both the generic path and the fallback path need them.

Both example cases change in these ways. For the webhook failure, the pop-up title becomes "Sending Webhook failed" instead of "An unknown error occured". If the webhook code leaves `infoMessage` unset, the description stays the generic one. For the MainManager case, the title and description stay generic because they are placeholders. The details line becomes "Details: X" instead of "Details: X | T", and the report's stack trace becomes "T" instead of Unity's trace of the logging call. The text written to the Unity log is still "X | T", byte for byte, so log output and anything reading it are unchanged.

Errors that do not come from `ThrowLogError` are unaffected. This includes uncaught exceptions (`LogType.Exception`) and direct `Debug.LogError` calls from other code. They still get the condition as message, Unity's trace and the two generic texts. `ShowErrorScreen`, `ShowPopUp` and the signature of `ThrowLogError` stay as they are. The editor check still prevents reports from the editor, and the `Debug.Log` line before the error is untouched.

The comment above `Debug.LogError` in `ThrowLogError` would become incomplete, so I extend it to say that the caller's texts are kept. I also add a sentence to the class summary, since how the pop-up picks its texts is now part of the class's contract. The comment in `ShowErrorScreen` about placeholders and null fallbacks still holds for direct callers.

A test should subscribe the handler and call `ThrowLogError` with a title, a message and a trace. It should then check that the pop-up title is the given title and the details line is "Details: " plus the message alone. A second case should leave the placeholders in place and expect the generic title and description. A third should log a plain `Debug.LogError` after a `ThrowLogError` call made before subscription, and expect the generic texts. That confirms nothing leaks between calls.

@@ -5,13 +5,19 @@
 
 /// <summary>
 /// Shows errors in the pop-up and reports them. The static screen and text fields must be set
-/// before Start runs, since Start and ShowPopUp use them directly.
+/// before Start runs, since Start and ShowPopUp use them directly. Errors logged through
+/// ThrowLogError keep the caller's texts and stack trace; any other error gets generic texts.
 /// </summary>
 public class ExceptionHandler : MonoBehaviour
 {
 	public static GameObject errorScreen;
 
 	public static TextMeshProUGUI txt_infoTitle, txt_infoMessage, txt_exceptionMessage;
+
+	// Data handed from ThrowLogError to the log callback, together with the exact text it logs so
+	// that an unrelated error logged in between is never mistaken for it.
+	[ThreadStatic] private static ExceptionData pendingLogData;
+	[ThreadStatic] private static string pendingLogCondition;
 
 	private void Start ()
 	{
@@ -24,14 +30,41 @@
 		// Warnings, asserts and plain logs are ignored; only Error and Exception open the pop-up.
 		if (type == LogType.Error || type == LogType.Exception)
 		{
-			ExceptionData exceptionData = new ExceptionData();
-			exceptionData.exceptionMessage = condition;
+			ExceptionData exceptionData;
+			if (type == LogType.Error && pendingLogData != null && condition == pendingLogCondition)
+			{
+				// The error comes from ThrowLogError: keep what the caller described.
+				exceptionData = _fromLoggedData(pendingLogData, stackTrace);
+				pendingLogData = null;
+				pendingLogCondition = null;
+			} else
+			{
+				exceptionData = new ExceptionData();
+				exceptionData.exceptionMessage = condition;
 
-			exceptionData.infoTitle = LanguageManager.SetText("Ein unbekannter Fehler ist aufgetreten", "An unknown error occured");
-			exceptionData.infoMessage = LanguageManager.SetText("Falls der Fehler weiterhin bestehen sollte, kontaktiere die Entwickler und melde das Problem.", "If the error persists, contact die developers and report the error.");
-			exceptionData.exceptionStackTrace = stackTrace;
+				exceptionData.infoTitle = _unknownErrorTitle();
+				exceptionData.infoMessage = _unknownErrorMessage();
+				exceptionData.exceptionStackTrace = stackTrace;
+			}
 			ShowErrorScreen(exceptionData);
 		}
+	}
+
+	private static ExceptionData _fromLoggedData (ExceptionData logged, string stackTrace)
+	{
+		ExceptionData exceptionData = new ExceptionData();
+		// Fields the caller left unset (null, empty or still the placeholder) get the same texts an
+		// unrelated error would show, and the stack trace falls back to the one Unity captured.
+		exceptionData.infoTitle = _isUnset(logged.infoTitle, ExceptionData.NoTitle) ? _unknownErrorTitle() : logged.infoTitle;
+		exceptionData.infoMessage = _isUnset(logged.infoMessage, ExceptionData.NoDescription) ? _unknownErrorMessage() : logged.infoMessage;
+		exceptionData.exceptionMessage = logged.exceptionMessage ?? ExceptionData.NoMessage;
+		exceptionData.exceptionStackTrace = _isUnset(logged.exceptionStackTrace, ExceptionData.NoStackTrace) ? stackTrace : logged.exceptionStackTrace;
+		return exceptionData;
+	}
+
+	private static bool _isUnset (string value, string placeholder)
+	{
+		return string.IsNullOrEmpty(value) || value == placeholder;
 	}
 
 	public static void ShowErrorScreen (ExceptionData e)
@@ -47,9 +80,20 @@
 	public static void ThrowLogError (ExceptionData e)
 	{
 		Debug.Log(e.infoTitle + " | " + e.exceptionMessage);
+		string condition = e.exceptionMessage + " | " + e.exceptionStackTrace;
 		// This goes through LogType.Error, so once Start has subscribed it also opens the pop-up
-		// and is reported.
-		Debug.LogError(e.exceptionMessage + " | " + e.exceptionStackTrace);
+		// and is reported, with the title, message and stack trace of e instead of generic texts.
+		pendingLogData = e;
+		pendingLogCondition = condition;
+		try
+		{
+			Debug.LogError(condition);
+		} finally
+		{
+			// Nothing is left behind when no callback picked it up, e.g. before Start has subscribed.
+			pendingLogData = null;
+			pendingLogCondition = null;
+		}
 	}
 
 	public static void ShowPopUp (string title, string message = "", string details = "")
@@ -80,6 +124,16 @@
 		}
 	}
 
+	private static string _unknownErrorTitle ()
+	{
+		return LanguageManager.SetText("Ein unbekannter Fehler ist aufgetreten", "An unknown error occured");
+	}
+
+	private static string _unknownErrorMessage ()
+	{
+		return LanguageManager.SetText("Falls der Fehler weiterhin bestehen sollte, kontaktiere die Entwickler und melde das Problem.", "If the error persists, contact die developers and report the error.");
+	}
+
 }
 public class LoadingHandler
 {
@@ -93,10 +147,15 @@
 
 public class ExceptionData
 {
-	public string infoTitle = "_No Title provided_";
-	public string infoMessage = "_No Description provided_";
-	public string exceptionMessage = "_No Message provided_";
-	public string exceptionStackTrace = "_No Stacktrace provided_";
+	public const string NoTitle = "_No Title provided_";
+	public const string NoDescription = "_No Description provided_";
+	public const string NoMessage = "_No Message provided_";
+	public const string NoStackTrace = "_No Stacktrace provided_";
+
+	public string infoTitle = NoTitle;
+	public string infoMessage = NoDescription;
+	public string exceptionMessage = NoMessage;
+	public string exceptionStackTrace = NoStackTrace;
 
 	public ExceptionData (string title = null, string message = null, Exception e = null)
 	{
